The shared read and write helpers for header fields are harder to follow than the simple layout they handle. Integer reading and writing each carry their own host byte order correction, the two readers repeat the same copy-and-advance steps, and every helper carries a result variable that never changes. Please simplify them so that big-endian handling no longer depends on the host and the field-reading steps exist only once. Header bytes, decoded values, index movement, the treatment of unusual sizes and the returned codes must all stay exactly as they are.

These helpers do a small job: take a fixed number of bytes from a list, interpret them, and move an index; or turn a value into bytes and append them. The code that does it is noticeably longer than the job. My aim is to make each helper state its rule directly, without altering a single byte written or a single value read.

The main source of noise is byte order. getInteger copies the field into tmp, reverses tmp when BitConverter.IsLittleEndian is true, and then lets ToInt16 or ToInt32 interpret it in host order. addInteger goes the other way: GetBytes produces host order, and the same test and reversal turn it into big-endian. Both are correct, but the format is always big-endian, so the host should not come into it. A reader has to work out what GetBytes or ToInt16 does on each kind of machine just to confirm that the result never varies.

The second issue is repetition between the readers. getInteger and getString both allocate tmp, copy size bytes out of bin at index, and add size to index at the end. That is one operation, taking the next field, spelled out twice. If a third reader were ever needed, it would most likely be copied from one of these, and forgetting the index step would shift every field after it.

The third is the ret variable. Each helper sets it to Common.RETCODE.OK, never assigns it again, and returns it. It suggests a failure path that does not exist. The return type has to stay, because subclasses call these methods and the signatures are part of what they rely on, but returning Common.RETCODE.OK directly says the same thing honestly.

For the readers I want a private static takeBytes that allocates the array, copies the field, advances the index and returns the bytes. Private is enough: both users are in this class, and a subclass has no need for raw bytes. I am keeping the Array.Copy call over bin.ToArray() as it is. Copying the whole list for each field is wasteful, and GetRange or CopyTo would look neater, but they run their own bounds checks and can report a short buffer with a different message. That is a separate decision from removing duplication.

Moving the index inside takeBytes means it advances before the bytes are interpreted rather than after. I checked whether that could be noticed. If the copy fails, the exception leaves takeBytes before the index changes, just as it does today. Once the copy has succeeded, neither the integer arithmetic nor the ASCII decoding throws, so there is no state in which a caller could see a different index.

For the integer itself I will accumulate from the most significant byte: start at zero and, for each byte, shift left by eight and combine. That is the definition of big-endian and needs no host test. The alternative of pulling the reversal into a shared function would remove the duplicated if block but keep the detour through host order, so I prefer arithmetic on both sides.

Signedness is the one point that needs care. Today a single byte yields 0 to 255, while two bytes go through ToInt16 and come out signed. An accumulated two-byte number is never negative, so that case has to be narrowed to short. I will write the cast as unchecked so that it states that wrapping is intended and does not depend on a build setting. Four bytes fill the int completely, so the sign bit lands where it belongs, and that case can share a branch with the single byte.

Take 0x00 0x10 with size 2. At present, on a little-endian host, tmp becomes 0x10 0x00 and ToInt16 gives 16; with the accumulation the number goes from 0 to 0 to 16, and the cast leaves 16. For 0xFF 0xFF the present code gives -1; the new code accumulates 65535, and the cast to short gives -1 again. A lone 0x80 is 128 either way.

Writing mirrors this. addInteger can emit the bytes by shifting the value right, starting with the highest byte of the field. With 258 and size 2, the present route gets 0x02 0x01 from GetBytes on a little-endian host and reverses it; the loop instead takes shift 8 for 0x01 and shift 0 for 0x02, giving the same pair. With 300 and size 1, the (byte) cast yields 44 today, and masking the low eight bits yields 44 as well. Negative values work too, because masking discards the sign bits that the right shift brings in.

Unusual sizes deserve explicit attention, since a tidy rewrite could easily change them. On the write side, INTEGER_SIZE_INT and default do exactly the same thing, so any size other than 1 or 2 writes four bytes. I will keep that by choosing the width first: size when it is 1 or 2, otherwise INTEGER_SIZE_INT. On the read side, an unsupported size leaves value untouched but still moves the index by size, so the default branch stays. Neither behaviour is obviously ideal, but tightening them would be a change of contract.

addString can hand its encoded array straight to AddRange instead of looping over it. It is tempting to treat addZeroPadding the same way with a new zeroed array, but the loop accepts a size of 0 or less and adds nothing, whereas allocating an array with a negative length throws. HeaderProcess_v200 passes len - written as the size, which could probably go below zero when a string is longer than its field. So the loop stays, and only its unused result variable goes.

The comments have to move with the code. The summary on getInteger describes reversing bytes on a little-endian host and names ToInt16, and the comment in addInteger describes the GetBytes order; both would become false. I will keep their worked examples, because those are useful, and describe the rule rather than the old mechanism. The notes on '\0' characters, on '?' substitution and on padding still hold as written.

A test would go through a small subclass, since the helpers are protected. It should pin the reads 0x00 0x10 as 16, 0xFF 0xFF as -1 and a single 0xFF as 255, plus a four-byte negative number, checking the index each time. For writes it should pin 258 at size 2, 300 at size 1, and a size of 3 producing four bytes. A read of size 3 should leave the value alone and advance the index by 3, a read past the end should throw with the index unmoved, and negative padding should add nothing. All of these should hold equally before and after, which is the real criterion here.

@@ -28,6 +28,19 @@
         //
         public abstract Common.RETCODE convHeaderInfoToBinary(HeaderInfoFull info, ref List<byte> bin);
 
+        //
+        // バイナリから指定サイズのバイト列を取得し、indexを進める
+        //
+        private static byte[] takeBytes(List<byte> bin, ref int index, int size)
+        {
+            byte[] tmp = new byte[size];
+
+            Array.Copy(bin.ToArray(), index, tmp, 0, size);
+            index += size;
+
+            return tmp;
+        }
+
 
         //
         // バイナリからintegerを取得して返す
@@ -36,41 +49,34 @@
         private const int INTEGER_SIZE_SHORT = 2;
         private const int INTEGER_SIZE_INT = 4;
         /// <summary>
-        /// Reads size bytes at index as a big-endian number and moves index past them. On a
-        /// little-endian host the bytes are reversed first, so 0x00 0x10 with size 2 becomes 0x10
-        /// 0x00 and ToInt16 gives 16. Size 1 yields 0 to 255, while sizes 2 and 4 are signed, so
-        /// 0xFF 0xFF gives -1.
+        /// Reads size bytes at index as a big-endian number and moves index past them, so 0x00 0x10
+        /// with size 2 gives 16 on any host. Size 1 yields 0 to 255, while sizes 2 and 4 are
+        /// signed, so 0xFF 0xFF gives -1. Any other size moves index but leaves value as it was.
         /// </summary>
         protected Common.RETCODE getInteger(List<byte> bin, ref int index, int size, ref int value)
         {
-            Common.RETCODE ret = Common.RETCODE.OK;
-            byte[] tmp = new byte[size];
+            int number = 0;
 
-            Array.Copy(bin.ToArray(), index, tmp, 0, size);
-
-            if (BitConverter.IsLittleEndian)
+            foreach (byte item in takeBytes(bin, ref index, size))
             {
-                Array.Reverse(tmp);
+                number = (number << 8) | item;
             }
 
+            // Four bytes already fill the int, so only the two-byte form needs its sign restored.
             switch (size)
             {
                 case INTEGER_SIZE_CHAR:
-                    value = tmp[0];
+                case INTEGER_SIZE_INT:
+                    value = number;
                     break;
                 case INTEGER_SIZE_SHORT:
-                    value = BitConverter.ToInt16(tmp, 0);
-                    break;
-                case INTEGER_SIZE_INT:
-                    value = BitConverter.ToInt32(tmp, 0);
+                    value = unchecked((short)number);
                     break;
                 default:
                     break;
             }
 
-            index += size;
-
-            return ret;
+            return Common.RETCODE.OK;
         }
 
         //
@@ -78,16 +84,11 @@
         //
         protected Common.RETCODE getString(List<byte> bin, ref int index, int size, ref string value)
         {
-            Common.RETCODE ret = Common.RETCODE.OK;
-            byte[] tmp = new byte[size];
-
-            Array.Copy(bin.ToArray(), index, tmp, 0, size);
             // Every byte is decoded, so zero padding stays in the string as '\0' characters and
             // bytes above 0x7F become '?'.
-            value = Encoding.ASCII.GetString(tmp);
-            index += size;
+            value = Encoding.ASCII.GetString(takeBytes(bin, ref index, size));
 
-            return ret;
+            return Common.RETCODE.OK;
         }
 
         //
@@ -95,40 +96,17 @@
         //
         protected Common.RETCODE addInteger(int value, int size, ref List<byte> bin)
         {
-            Common.RETCODE ret = Common.RETCODE.OK;
-            byte[] tmp = null;
+            // Writes value big-endian, highest byte first: 258 with size 2 gives 0x01 0x02. Sizes 1
+            // and 2 truncate, so 300 with size 1 writes 44, and any size other than 1 or 2 writes
+            // all four bytes.
+            int width = (size == INTEGER_SIZE_CHAR || size == INTEGER_SIZE_SHORT) ? size : INTEGER_SIZE_INT;
 
-            // Writes value big-endian: 258 with size 2 gives 0x02 0x01 from GetBytes, reversed to
-            // 0x01 0x02. Sizes 1 and 2 truncate, so 300 with size 1 writes 44, and any size other
-            // than 1 or 2 writes all four bytes.
-            switch (size)
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
             {
-                case INTEGER_SIZE_CHAR:
-                    tmp = new byte[1];
-                    tmp[0] = (byte)value;
-                    break;
-                case INTEGER_SIZE_SHORT:
-                    tmp = BitConverter.GetBytes((short)value);
-                    break;
-                case INTEGER_SIZE_INT:
-                    tmp = BitConverter.GetBytes((int)value);
-                    break;
-                default:
-                    tmp = BitConverter.GetBytes((int)value);
-                    break;
+                bin.Add((byte)((value >> shift) & 0xFF));
             }
 
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(tmp);
-            }
-
-            foreach (byte item in tmp)
-            {
-                bin.Add(item);
-            }
-
-            return ret;
+            return Common.RETCODE.OK;
         }
 
         //
@@ -136,18 +114,12 @@
         //
         protected Common.RETCODE addString(string value, ref List<byte> bin)
         {
-            Common.RETCODE ret = Common.RETCODE.OK;
             // Only the encoded characters are added, with no length or terminator, and characters
             // outside ASCII become '?'; a fixed-width field must be filled out separately, for
             // instance with addZeroPadding.
-            byte[] tmp = Encoding.ASCII.GetBytes(value);
+            bin.AddRange(Encoding.ASCII.GetBytes(value));
 
-            foreach (byte item in tmp)
-            {
-                bin.Add(item);
-            }
-
-            return ret;
+            return Common.RETCODE.OK;
         }
 
         //
@@ -155,15 +127,13 @@
         //
         protected Common.RETCODE addZeroPadding(int size, ref List<byte> bin)
         {
-            Common.RETCODE ret = Common.RETCODE.OK;
-
             // A size of 0 or less adds nothing.
             for (int i = 0; i < size; ++i)
             {
                 bin.Add(0x00);
             }
 
-            return ret;
+            return Common.RETCODE.OK;
         }
     }
 }
